Calling MiniGame.Save before MiniGame.Load loses saved data. Save starts from an empty archive and then writes the whole archive to disk, so every stored record for other home owners and game ids is erased.

For example, a visit reward that spawned an hour ago counts as ready again after the next Load, when it should wait a full day.

Save should keep whatever is already stored and only add or update the record for the given owner and game. The respawn timers must stay intact whatever order the callers use.

Save starts by checking m_GameArchive. When it is null, Save creates a fresh MiniGameArchive with an empty data list. It then finds or adds the record for the owner code and game id, stamps lastSpawnTime, and hands the whole archive to SaveGame.SaveObject at SaveGame.miniGameArchivePath. Load is the only thing that fills m_GameArchive from that same path. So whether Save keeps or destroys the file depends entirely on whether Load ran earlier in the process.

The game's main class calls MiniGame.Load, probably at startup. Any Save that happens before that point writes a one-record archive over the real one. The same happens if Load found nothing usable and left the archive null. The respawn tests also call Save without any Load. This is why a null archive in Save is not harmless. It does not mean "nothing is stored". It means "nothing has been read yet".

Here is a concrete case. The file on disk holds a record for owner "mc" and kVisitGame with a spawn time one hour old. Save("mc", kPickBookGame) runs before Load. Today the new archive holds only the book record, and that is what gets written. On the next Load, ShouldGameRespawn("mc", kVisitGame) finds no match and returns true. The correct answer is false, because 3600 seconds is below kSpawnVisitRewardInterval of 86400. With the fix, Save first reads the stored archive, so the visit record survives. The book record is added next to it, and the later check returns false.

The fix I want is for Save to read the stored archive when m_GameArchive is null, before creating anything new. It should fall back to a fresh archive only when that read also yields nothing. The existing null check on data stays, because a stored archive may come back with a null list. The find-or-add logic stays as it is, so when a matching record is loaded from disk, its timestamp is updated instead of a duplicate being appended. The read itself is the same LoadObject call with the same `as MiniGameArchive` cast that Load uses. I will move it into one small private helper that both Load and Save call, so the two cannot drift apart.

I considered two other ways. Load could merge the in-memory records into what it reads, but by then the file has already been overwritten, so that is too late. ShouldGameRespawn could also load lazily. But its "null archive means ready" behaviour is documented and relied on. A test asserts true before anything has been saved, and making that read from disk could turn it false whenever a stored record exists. The damage only happens at the write, so the write is where the fix belongs.

There are a few edge cases. If nothing usable is stored, the helper returns null, and Save behaves exactly as today. LoadObject probably returns null rather than throwing for a missing file, since Load already relies on that on a first run, but I should still check this. If Load has already run, m_GameArchive is non-null, and Save skips the read entirely, so the normal path costs nothing extra. A later Load still replaces the archive outright, as its comment says. That is now safe, because the file it reads already holds everything Save knew.

Callers will notice one change. After a Save that happens without a Load, ShouldGameRespawn now also sees the records that were already stored, not just the ones saved in this session. That is the intent. The test sequence still holds: it saves "mc" for both game ids and then checks them, and the "other" owner has no record unless some earlier run wrote one. The header comment describes Save as stamping the time and writing the whole archive back. It needs a sentence saying that Save reads the stored archive first when Load has not run.

A test should write an archive with a visit record for one owner, reset the in-memory archive so no Load has happened, and save a book game for a different owner. It should then call Load and assert that the visit record still blocks a respawn while the new book record is present. A second case should save the same pair twice without a Load and check that the loaded archive holds exactly one record for that pair.

@@ -2,8 +2,9 @@
  * Tracks, per home owner code and game id, when a mini game last spawned, so callers can decide
  * whether it may spawn again and can draw a random award. Load fills the shared static archive
  * from disk, ShouldGameRespawn reads it, and Save stamps the current time and writes the whole
- * archive back. Until Load or a Save has run the archive is null, so every game counts as ready to
- * respawn.
+ * archive back. Save reads the stored archive first when Load has not run, so writing it back keeps
+ * the records already on disk. Until Load or a Save has run the archive is null, so every game
+ * counts as ready to respawn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	
 	private static MiniGameArchive m_GameArchive;
 	
+	private static MiniGameArchive ReadArchive(){
+		// A result that is not a MiniGameArchive gives null.
+		return SaveGame.LoadObject(SaveGame.miniGameArchivePath,typeof(MiniGameArchive)) as MiniGameArchive;
+	}
+	
 	public static bool ShouldGameRespawn(string mc,int gameId)
 	{
 		if(m_GameArchive != null && m_GameArchive.data != null){
@@ -82,6 +88,13 @@
 	
 	public static void Save(string magicCode,int gameId){
 		if(m_GameArchive == null){
+			// Load has not run yet. Read whatever is already stored before touching anything,
+			// because the whole archive is written back below and a fresh one would drop every
+			// record of the other owners and games.
+			m_GameArchive = ReadArchive();
+		}
+		
+		if(m_GameArchive == null){
 			m_GameArchive = new MiniGameArchive();
 		}
 		
@@ -112,7 +125,7 @@
 	public static void Load(){
 		// This replaces the archive outright; a result that is not a MiniGameArchive leaves it
 		// null.
-		m_GameArchive = SaveGame.LoadObject(SaveGame.miniGameArchivePath,typeof(MiniGameArchive)) as MiniGameArchive;
+		m_GameArchive = ReadArchive();
 	}
 	
 }
